When a workbook's custom document properties are written, every property that is linked to content also gets the source of its link written out. The code that creates the writer cannot prevent this, even when the output will not contain the content that the source refers to.

Let that code choose, per writer, between three outcomes for linked properties: keep the link as today, write the value without the link source, or leave the property out. Ids must stay consecutive when linked properties are left out. Unlinked properties must not be affected, and existing callers must get the output they get today.

Today WriteProperty treats linked properties in exactly one way. After the name attribute it checks dpi.IsLinkedToContent, and if that is true it writes an attribute whose value is dpi.Source. Nothing else takes part in that decision. The filter in WriteTo does not look at the link at all: it rejects Blob properties, properties whose name matches one fixed string under StringHelper.bfha, and properties for which cguz() is true. A linked property that passes those three tests is always written together with its source.

That is right when the exported workbook still contains whatever the source refers to. It is less right when the caller produces a reduced output, because the property then carries a reference to something that is not there. The only way around this today is to alter the workbook's own properties before the export. That is a poor trade, because writing a part should not require changes to the document being written.

There are two sensible ways to drop a link, and they serve different needs. One caller wants to keep the last known value as an ordinary property. Another considers a value without its link misleading and wants the property gone. A single boolean would cover only one of these, and two booleans would allow a combination that means nothing. I therefore want one setting with three values, KeepLink, ValueOnly and Omit, as an enum nested in the writer, since nothing outside this class has a use for it on its own.

For the way in, I prefer a settable property, LinkedProperties, to another constructor parameter. ArchiveContentsBuilder creates the writer from writer.SaveContext and calls WriteProperties on it in the same expression, and ExportContext7 passes itself to the same constructor. Both use the one-argument form, so that signature has to stay. With a property they compile as they are, and a caller that wants another mode can set it in an object initializer. The constructor assigns KeepLink explicitly, so the default is stated in code as well as following from the enum's zero value.

The other candidate is to put the setting on ExportContext7, since the writer already takes its context from there. I decide against that because the choice concerns only this part, and the context is probably shared by many other writers. If a public save option is wanted later, the code that creates this writer can pass it on through the property.

The two new modes belong in two different places. Omit has to act in the loop's filter and not inside WriteProperty, because the call there passes id++. If WriteProperty returned early for a linked property, the id would already be used up and the sequence would have a gap. As a fourth condition in the filter, Omit behaves like the Blob test: the property is skipped and the counter does not move. ValueOnly belongs at the source attribute, where the condition becomes dpi.IsLinkedToContent together with LinkedProperties being KeepLink. The value is written later in the method, and I leave that code alone.

Take three string properties: "Client" is unlinked, "Total" is linked with the source "GrandTotal", and "Office" is unlinked. I assume that none of them is caught by the three existing filter tests. Under the present lines they receive ids 2, 3 and 4, and "Total" carries a source attribute with the value "GrandTotal". With KeepLink the result is the same. With ValueOnly the ids are still 2, 3 and 4, but "Total" has no source attribute. With Omit only "Client" and "Office" are written, with ids 2 and 3.

If every property is linked and the mode is Omit, the loop writes no property at all. The same already happens when every property is a Blob, so this adds no new kind of output. A linked property that is also a Blob is still skipped in every mode, because the existing conditions remain and the new one can only exclude more. In KeepLink mode that new condition is always satisfied, so the filter gives the same answer as before.

Some comments have to follow the code. The one above the filter says that three kinds of property are skipped, which becomes four. The example for the ids mentions only a Blob as the reason for a skipped property, and it should include a linked property under Omit. The header comment should also mention the setting, since it summarises how the part is written.

A test should use a mix like the one above and check each mode: the presence of the source attribute, the set of names written, and the exact ids. The most valuable case puts the linked property in the middle, because only then would a gap in the ids show up under Omit. One more case should create the writer without touching LinkedProperties and compare its output with that of an explicit KeepLink, which pins the default that existing callers rely on.

@@ -4,6 +4,8 @@
  * property that passes the filter, handing out sequential ids. WriteProperty picks a type tag and
  * a text for the value and writes them as a child element named from that tag. Ooxml mode is
  * switched on for the whole part and turned off only briefly around the name attribute.
+ * LinkedProperties decides whether a property that is linked to content keeps its link, is
+ * written with its value alone, or is left out.
  */
 using Aspose.Cells.Properties;
 using System;
@@ -11,6 +13,27 @@
 
 internal sealed class CustomPropertiesWriter : PartWriterBase
 {
+    /// <summary>
+    /// The ways to write a property that is linked to content
+    /// </summary>
+    internal enum LinkedPropertyMode
+    {
+        /// <summary>
+        /// The property is written together with the source of its link. This is the default.
+        /// </summary>
+        KeepLink = 0,
+
+        /// <summary>
+        /// The property is written with its value, but without the source of its link.
+        /// </summary>
+        ValueOnly = 1,
+
+        /// <summary>
+        /// The property is left out and takes no id.
+        /// </summary>
+        Omit = 2
+    }
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     [FieldFlag]
     private Workbook workbook;
@@ -21,7 +44,14 @@
     {
         workbook = KmlDoc.camw;
         context = KmlDoc;
+        LinkedProperties = LinkedPropertyMode.KeepLink;
     }
+
+    /// <summary>
+    /// Gets or sets how properties that are linked to content are written. It has to be set before
+    /// the part is written. Properties that are not linked are written the same way in every mode.
+    /// </summary>
+    internal LinkedPropertyMode LinkedProperties { get; set; }
 
     /// <summary>
     /// Writes the custom document properties
@@ -41,16 +71,20 @@
 
         Aspose.Cells.Properties.CustomDocumentPropertyCollection cdpc = workbook.Worksheets.CustomDocumentProperties;
         // Ids start at 2 and advance only for properties that are written. For example, with three
-        // properties where the second is a Blob, the other two receive ids 2 and 3.
+        // properties where the second is a Blob, or is linked while LinkedProperties is Omit, the
+        // other two receive ids 2 and 3.
         int id = 2;
         for (int i = 0; i < cdpc.Count; i++)
         {
             Aspose.Cells.Properties.DocumentProperty cdp = cdpc[i];
-            // Three kinds of property are skipped: Blob properties, properties whose name matches
-            // the fixed string under StringHelper.bfha, and those for which cguz() is true.
+            // Four kinds of property are skipped: Blob properties, properties whose name matches
+            // the fixed string under StringHelper.bfha, those for which cguz() is true, and linked
+            // properties when LinkedProperties is Omit. The last test belongs here and not in
+            // WriteProperty, because the call below already uses up an id.
             if (cdp.Type != PropertyType.Blob
                 && !StringHelper.bfha(cdp.Name, StringTable.xjd(-301136511))
-                && !cdp.cguz())
+                && !cdp.cguz()
+                && !(LinkedProperties == LinkedPropertyMode.Omit && cdp.IsLinkedToContent))
             {
                 WriteProperty(writer, cdp, id++);
             }
@@ -75,7 +109,9 @@
         writer.WriteQualifiedAttributeChecked(null, StringTable.xjd(-301357850), null, dpi.Name, true);
         writer.SetOoxmlMode(writeNamespace);
 
-        if (dpi.IsLinkedToContent)
+        // Only KeepLink writes the source of the link. In ValueOnly mode a linked property looks
+        // like an ordinary one with the same value.
+        if (dpi.IsLinkedToContent && LinkedProperties == LinkedPropertyMode.KeepLink)
         {
             writer.WriteEscapedAttribute(StringTable.xjd(-301136598), dpi.Source);
         }
